For a command entry, callers can learn how many of the low 15 bits are set in scmdBit or rcmdBit, but not which ones. Masks with gaps lose information that way: 0x0071 and 0x000f both come out as 4. Code that needs to know which positions a command uses has to pick the mask apart itself and remember to leave out the flag in bit 15. Please make the set positions available for both masks, zero-based and in ascending order, with bit 15 never reported. The existing length results must stay as they are.

The two length helpers each take a MIICmdProperty, mask its scmdBit or rcmdBit with 0x7fff, and hand the result to GetBit1Count. That function clears the lowest set bit in a loop and returns how often it did so. What comes back is a single number, and the layout of the mask is gone. For a solid run of bits starting at zero the number is enough to rebuild the layout, but for a mask with holes it is not.

The need follows from values like 0x8071. Today GetSCmdLen reduces it to 0x0071 and returns 4. A mask of 0x000f also returns 4, although the first uses bits 0, 4, 5 and 6 and the second uses bits 0 to 3. Each bit probably stands for one slot in a bus frame, so anything that fills or reads such a frame would care about the difference. I infer that meaning from the shape of the masks, so I keep the names and comments to bit positions and do not promise anything about frames.

I put the walk over the bits in BitCountExtends, next to GetBit1Count, and add two thin methods on the mask class, GetSCmdPositions and GetRCmdPositions, that mirror the length pair. The 0x7fff masking belongs in those two, because bit 15 being special is a fact about the command masks and not about integers in general. A caller who went straight to the bit helper with a raw scmdBit would get 15 in the list whenever the flag is set, which is exactly the slip the wrappers prevent.

A yes-or-no query for a single bit would be smaller, but every caller wanting the layout would then write its own loop up to 15. Changing the length helpers to return something richer is out of the question, since their int results have to stay put. Returning an int array keeps the call simple: its Length equals the matching length helper's result, and index i gives the position of the i-th set bit. It also needs no new using directive.

For the walk itself I size the array with GetBit1Count first, then test bits upward from zero until the array is full. Using the count as the stopping condition means the loop ends right after the highest set bit, and the array length and the count cannot drift apart. With 0x8071 the wrapper passes 0x0071, the count is 4, and bits 0, 4, 5 and 6 are stored in that order; bit 15 was masked away before the walk starts. With an rcmdBit of 0x001f the result is 0, 1, 2, 3, 4, and GetRCmdLen still gives 5.

The edges behave. A value of zero has a count of zero, so the loop body never runs and the caller gets an empty array, not null. The bit helper accepts any int, so negative values deserve a thought too: -1 has a count of 32, and the walk finds bits 0 through 31, with 1 << 31 matching the sign bit. For int.MinValue the count is 1 and the only position is 31. The index never goes past the array, because it grows only when a set bit is found and the loop stops once it reaches the length. The walk only reads value, and each call builds a fresh array, so a caller may alter the result without touching the tables.

Some comments need to follow. The file header describes what the length helpers and HasSubcmd do with the low 15 bits and bit 15, so it should mention the positions as well. The summary on BitCountExtends speaks only of counting and would become incomplete. I only need the int form of the helper, because masking with 0x7fff already yields an int, so a ushort twin would have no use here.

A test should pin 0x8071 to 0, 4, 5, 6 through GetSCmdPositions, which covers both the gap and the excluded flag, and 0x001f to 0 through 4 through GetRCmdPositions. Beyond that, a sweep over both tables asserting that each positions array is as long as the matching length result would guard the pairing, and zero, -1 and int.MinValue cover the helper's limits.

@@ -2,7 +2,9 @@
  * Holds two static tables that describe bus main commands and bus subcommands, each entry pairing
  * a command code with two 16-bit masks. GetCmdPro looks up an entry by enum value. GetSCmdLen and
  * GetRCmdLen turn the low 15 bits of a mask into a count of set bits, using BitCountExtends.
- * HasSubcmd reads bit 15 of scmdBit as a flag, so that bit never adds to a length.
+ * GetSCmdPositions and GetRCmdPositions list which of those 15 bits are set, lowest first.
+ * HasSubcmd reads bit 15 of scmdBit as a flag, so that bit never adds to a length and never
+ * shows up among the positions.
  */
 using System;
 using System.Net.Sockets;
@@ -40,12 +42,31 @@
         }
 
         /// <summary>
+        /// Zero-based positions of the bits that GetSCmdLen counts, lowest first. For example,
+        /// B_PREPARE has scmdBit 0x8071, giving 0, 4, 5 and 6. The flag in bit 15 is masked off,
+        /// so 15 is never listed.
+        /// </summary>
+        public static int[] GetSCmdPositions(MIICmdProperty cmdPro)
+        {
+            return BitCountExtends.GetBit1Positions(cmdPro.scmdBit & 0x7fff);
+        }
+
+        /// <summary>
         /// Same count for rcmdBit. For example, B_STATE has 0x7fff, giving 15, and B_VERSION has
         /// 0x001f, giving 5.
         /// </summary>
         public static int GetRCmdLen(MIICmdProperty cmdPro)
         {
             return BitCountExtends.GetBit1Count(cmdPro.rcmdBit & 0x7fff);
+        }
+
+        /// <summary>
+        /// Same list for rcmdBit, matching GetRCmdLen. For example, B_VERSION has 0x001f, giving
+        /// 0, 1, 2, 3 and 4.
+        /// </summary>
+        public static int[] GetRCmdPositions(MIICmdProperty cmdPro)
+        {
+            return BitCountExtends.GetBit1Positions(cmdPro.rcmdBit & 0x7fff);
         }
 
         /// <summary>
@@ -129,7 +150,7 @@
 
     /// <summary>
     /// Counts set bits by repeatedly clearing the lowest one, so the loop runs once per set bit
-    /// rather than once per bit position.
+    /// rather than once per bit position. GetBit1Positions lists where those bits are.
     /// </summary>
     public static class BitCountExtends
     {
@@ -166,5 +187,27 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Zero-based positions of the set bits in ascending order. The array is as long as
+        /// GetBit1Count says, so it is empty for 0.
+        /// </summary>
+        public static int[] GetBit1Positions(this int value)
+        {
+            int[] positions = new int[GetBit1Count(value)];
+            int index = 0;
+
+            // Stops as soon as every set bit is found, at bit 31 at the latest.
+            for (int bit = 0; index < positions.Length; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                {
+                    positions[index] = bit;
+                    index++;
+                }
+            }
+
+            return positions;
+        }
     }
 }
